When an earlier machine record key names only some of its values, say the data root but no install root, moving it to the new key copies nothing and still deletes the earlier key. The only note of where a machine keeps its data can vanish, while the returned text says merely that the new key stays as it was. Whatever the earlier key names and the new one lacks should survive the move, and the text should say what was taken over and whether both roots are now named. Whole records must move, or stay untouched, exactly as they do today.

The loss comes from what MoveLegacy looks at. It calls Read on the earlier key, and Read goes through From, which gives a record only when DataRoot and InstallRoot are both non-empty strings. A key naming one root therefore looks the same to MoveLegacy as a key naming nothing. A separate existence check then finds the key, the condition for writing is false because `earlier` is null, and Remove runs anyway. The one path that has something worth rescuing is the path that drops it.

With values: suppose the earlier key holds DataRoot `D:\Data` and no InstallRoot, and there is no key at the new path. Today `earlier` is null, `there` is true and `kept` is null. Nothing is written, the earlier key is removed, and the text says the new key stays as it was. `D:\Data` is then in neither key. I want the new key to hold DataRoot `D:\Data`, and the text to say that DataRoot went there and that the key still does not name both roots.

A second input shows a better ending. Let the new key hold only InstallRoot `C:\Programs`, with the same earlier key as before. Each is useless to Read by itself, yet between them they name everything a record needs. The present lines discard the earlier half and leave the new key incomplete. Under the new lines DataRoot is carried over, Read on the new path gives a record with both roots, and the text says that both are now named.

So MoveLegacy has to work on the values a key names, not on a finished record. I split Read in two: ReadNamed returns a dictionary of the string values found under the three known names, or null when there is no key, and Read turns that into a record through From. The null from ReadNamed also answers whether the earlier key exists, for the registry and for the folder alike, so KeyExists and the separate `there` check have no job left.

Read must not change for anyone. SupportCommandLine calls it, and it should get what it gets now. The delicate point is an empty Version: today an empty string passes through From as an empty string, not as null. If Named skipped empty strings, that would quietly become null, so Named keeps every string value, empty ones included. The test for a usable root stays in From, with the same length pattern as before.

What wins when both keys name something? I considered always merging value by value, but that would change results for complete records. If the new key names only a data root and the earlier key is whole, today the earlier record is written over it. The two roots of a whole record belong together, and mixing one of them with a stray value from elsewhere is worse than taking the pair. So the order is: a whole record at the new path stays untouched; failing that, a whole earlier record moves as it is; only when neither is whole are the gaps filled.

In that last case the new key's own values win, since it is the key in use, and only names it lacks or holds as an empty string are taken from the earlier one. Empty values in the earlier key are not carried, because they tell nobody anything. Two halves may of course come from different installations, and the code cannot know that. The text names the values that were taken over, so a person reading it can check the result.

The other course would be to leave an incomplete earlier key where it is. It loses nothing either, but it breaks the promise that the earlier key is gone after a successful move, and every later run would meet the same leftover again. It also would not join two halves that fit. Carrying the values over keeps the promise. The price is that a key can now exist at the new path without naming both roots, but Read already answers null for such a key, just as it does for a missing one.

Writing a partial set needs a way past MachineRecordValues, whose roots are not nullable. I do not want to loosen that record, since the install code builds it and readers rely on both roots being there. Instead Write keeps its signature and still collects its values into a dictionary, then hands them to a private WriteNamed that holds the rest of the old body. A carried value therefore lands in a key with the same owner and access rules as a fully written record, and there is one place that sets them. For the folder, the same dictionary goes to MachineRecordFolder.Write, which probably keeps values it is not given; that is worth confirming in a test.

Order matters if the process stops halfway. The write comes before the removal, as it does now, so an interruption leaves both keys and never neither. On the next run a new key that became whole is simply kept, and one that is still partial already has what the earlier key could give, so Carried comes back empty and the earlier key is removed. A failed removal still throws an IOException with the reason.

The two existing texts stay word for word for the cases they describe truthfully: a whole record that moved, and an earlier key that had nothing to give. The third case gets its own sentence, listing the names carried and ending on whether both roots are named. I ask Read for that ending instead of working it out from the two dictionaries, because it then reports what is really stored. WindowsInstallActions takes the result of MoveLegacy, and it is still a nullable string with null meaning there was no earlier key.

Tests can run against the folder by passing a null hive. They should pin the two examples above, checking the stored values as well as the text, and the precedence rules: a whole new record untouched by a differing earlier one, and a whole earlier record replacing a partial new one. I would add an earlier key with only a Version, a conflict where both partial keys name a different DataRoot and the new one wins, and a second call returning null. One more check on Read itself should hold an empty Version to its present result.

@@ -18,18 +18,33 @@
     private const string InstallRootName = "InstallRoot";
     private const string VersionName = "Version";
 
+    private static readonly string[] Names = { DataRootName, InstallRootName, VersionName };
+
     /// <summary>The record, or null when there is none naming both roots.</summary>
-    internal static MachineRecordValues? Read(RegistryKey? hive, string path)
+    internal static MachineRecordValues? Read(RegistryKey? hive, string path) =>
+        ReadNamed(hive, path) is { } named ? From(named) : null;
+
+    /// <summary>The values the key names, whether or not they make a record; null when there is no key.</summary>
+    private static Dictionary<string, string>? ReadNamed(RegistryKey? hive, string path)
     {
         if (hive is null)
-            return MachineRecordFolder.Read(path) is { } values ? From(name => values.GetValueOrDefault(name)) : null;
+            return MachineRecordFolder.Read(path) is { } values ? Named(name => values.GetValueOrDefault(name)) : null;
         using var key = hive.OpenSubKey(path);
-        return key is null ? null : From(name => key.GetValue(name) as string);
+        return key is null ? null : Named(name => key.GetValue(name) as string);
     }
 
-    private static MachineRecordValues? From(Func<string, string?> value) =>
-        value(DataRootName) is { Length: > 0 } dataRoot && value(InstallRootName) is { Length: > 0 } installRoot
-            ? new MachineRecordValues(dataRoot, installRoot, value(VersionName))
+    private static Dictionary<string, string> Named(Func<string, string?> value)
+    {
+        var named = new Dictionary<string, string>();
+        foreach (var name in Names)
+            if (value(name) is { } text) named[name] = text;
+        return named;
+    }
+
+    private static MachineRecordValues? From(Dictionary<string, string> named) =>
+        named.GetValueOrDefault(DataRootName) is { Length: > 0 } dataRoot
+        && named.GetValueOrDefault(InstallRootName) is { Length: > 0 } installRoot
+            ? new MachineRecordValues(dataRoot, installRoot, named.GetValueOrDefault(VersionName))
             : null;
 
     /// <summary>Writes the record into a key that belongs to <paramref name="owner"/>, which only
@@ -42,6 +57,12 @@
             [InstallRootName] = values.InstallRoot,
         };
         if (values.Version is not null) named[VersionName] = values.Version;
+        WriteNamed(hive, path, named, owner);
+    }
+
+    /// <summary>Writes the named values, which need not make a whole record, into such a key.</summary>
+    private static void WriteNamed(RegistryKey? hive, string path, Dictionary<string, string> named, SecurityIdentifier owner)
+    {
         if (hive is null)
         {
             MachineRecordFolder.Write(path, named);
@@ -91,24 +112,36 @@
 
     /// <summary>
     /// Moves an earlier key's record to this one, unless this one holds a record already, then
-    /// removes the earlier key. Null when there was no earlier key; otherwise what was done.
+    /// removes the earlier key. When neither key names both roots, this one takes over what only
+    /// the earlier one names. Null when there was no earlier key; otherwise what was done.
     /// </summary>
     internal static string? MoveLegacy(RegistryKey? hive, string legacyPath, string path, SecurityIdentifier owner)
     {
-        var earlier = Read(hive, legacyPath);
-        var there = hive is null ? MachineRecordFolder.Read(legacyPath) is not null : KeyExists(hive, legacyPath);
-        if (!there) return null;
-        var kept = Read(hive, path);
-        if (kept is null && earlier is not null) Write(hive, path, earlier, owner);
+        if (ReadNamed(hive, legacyPath) is not { } earlier) return null;
+        var kept = ReadNamed(hive, path) ?? new Dictionary<string, string>();
+        var carried = Carried(earlier, kept);
+        if (carried.Count > 0) WriteNamed(hive, path, carried, owner);
         if (Remove(hive, legacyPath) is { } problem) throw new IOException(problem);
-        return kept is null && earlier is not null
-            ? @"The machine record was moved from HKLM\" + legacyPath + @" to HKLM\" + path + "."
-            : @"The earlier machine record HKLM\" + legacyPath + " was removed; HKLM\\" + path + " stays as it was.";
+        if (carried.Count == 0)
+            return @"The earlier machine record HKLM\" + legacyPath + " was removed; HKLM\\" + path + " stays as it was.";
+        if (From(earlier) is not null)
+            return @"The machine record was moved from HKLM\" + legacyPath + @" to HKLM\" + path + ".";
+        return @"The earlier machine record HKLM\" + legacyPath + " was incomplete; its " + string.Join(", ", carried.Keys)
+            + @" went to HKLM\" + path
+            + (Read(hive, path) is null ? ", which still does not name both roots." : ", which now names both roots.");
     }
 
-    private static bool KeyExists(RegistryKey hive, string path)
+    /// <summary>
+    /// What the kept key takes over from the earlier one: nothing when it holds a whole record,
+    /// all of a whole earlier record, else only the values it lacks itself.
+    /// </summary>
+    private static Dictionary<string, string> Carried(Dictionary<string, string> earlier, Dictionary<string, string> kept)
     {
-        using var key = hive.OpenSubKey(path);
-        return key is not null;
+        var carried = new Dictionary<string, string>();
+        if (From(kept) is not null) return carried;
+        if (From(earlier) is not null) return earlier;
+        foreach (var (name, value) in earlier)
+            if (value.Length > 0 && string.IsNullOrEmpty(kept.GetValueOrDefault(name))) carried[name] = value;
+        return carried;
     }
 }
